An open-interest reading says little alone; what matters is how far it moved since an earlier reading of the same symbol. Today the reading offers nothing for that, so each consumer must subtract by hand, and an instance that was never filled looks like open interest falling to zero. Let two readings be compared to give the amount, the percentage and the hourly pace of the move. Refuse the comparison when either side holds no reading, the symbols differ, or the other is not strictly earlier. The JSON shape and existing members must stay as they are.

The class carries three values, Symbol, OpenInterest and Time, and its members around Clone only ask whether two instances are the same or make a copy. Nothing relates one reading to another in time. Yet open interest is a level, and a level becomes a signal when it is set against an earlier level. Any consumer that wants the move has to read OpenInterest twice, subtract, and decide alone what to do about the time gap.

The awkward part is the parameterless constructor. It sets Symbol to an empty string and leaves OpenInterest at 0 and Time at null. RequestOpenInterestAsync has a path that returns exactly such an instance, and it is probably the path taken when a request cannot be served. The zero there is a default and not a measurement, but OpenInterest is a plain decimal, so it looks the same as a measured zero. Only the null Time and the empty Symbol tell them apart, and nothing in the class says so.

Take two concrete readings. The first is BTCUSDT with 12.5 at 10:00, the second BTCUSDT with 15 at 10:30. With the present members I can learn that they are unequal, and that is all. With the comparison in place, the second reading asked about the first gives an Amount of 2.5, a Percent of 20 and a PerHour of 5, because half an hour of movement is scaled up to a full one.

Now let the second one be a freshly constructed instance. A hand-written subtraction yields 0 minus 12.5, so minus 12.5, or a fall of one hundred percent, which is false and would be alarming in a trading program. Under the new code TryGetChangeSince sees that Time is null on one side and returns false with a default change. The same happens when the empty instance is passed as the earlier one, where a naive subtraction would show a jump from nothing.

I key the "is there a reading" test on Time alone. OpenInterest cannot serve, since zero is a legitimate amount for a quiet contract. Symbol could be tested too, but Time is the value the comparison truly needs, and it is already nullable, so its absence has a natural meaning. I spell that out in the comments on the class, on OpenInterest and on Time, so that the next person who meets a zero knows where to look.

An alternative is to make OpenInterest nullable, which would express the absence directly. That changes the type every consumer reads, and the property is bound to SpanDecimalConverter, which probably handles only the plain decimal. It is a wider change than the need justifies. Another alternative is for the reading to remember its predecessor, but then a data object holds state that did not come from the exchange, and equality and copying would have to take a position on it. A method that takes the earlier reading as an argument avoids both problems.

The result gets its own small type instead of three out parameters or a tuple. Amount, Percent and PerHour all follow from the previous amount, the current amount and the elapsed time, so a readonly struct that stores those three and derives the rest cannot become inconsistent. It also leaves the raw figures available to a consumer that wants a different measure, such as a pace per minute.

HasReading is a method on purpose. The properties of this class are mapped to JSON keys through DataMember attributes, and a public get-only property would risk turning up as an extra key if an instance is ever serialized. I could mark such a property as ignored, but a method needs no attribute and no knowledge of how SpanJson treats it. The three mapped keys and their converters stay exactly as they are, so parsing a response is unaffected.

Order and identity need strict rules. Symbols are compared ordinally, because subtracting one contract's level from another's is meaningless and a silent match on differing case would hide a caller's mistake. The other reading must be strictly earlier. Two quick polls may return the same snapshot with the same Time; that spans no time, so no pace can be computed, and I treat it as no change available and not as a change of zero. Arguments given in the wrong order also return false, so the sign of the result is never flipped by accident.

I prefer the Try form to throwing here. A missing reading or a repeated snapshot is ordinary during polling, not a programming error, and a caller will most likely just wait for the next one. A null argument is handled the same way, which suits a loop whose first pass has no earlier reading yet. The price is that the caller does not learn which of the reasons applied, but HasReading answers the most interesting one separately.

Two divisions need care. Percent divides by the previous amount, so it is null when that amount is zero: going from 0 to 5 has an Amount of 5 but no meaningful percentage. PerHour divides by the elapsed ticks, which are always positive for a change that TryGetChangeSince produces. A default change, though, has zero elapsed time, and somebody may read it after ignoring the false result, so PerHour gives 0 there instead of failing. I multiply by the ticks of an hour before dividing, which keeps the 2.5 in thirty minutes example at exactly 5 and does not pass through a rounded fraction.

Tests should pin down the ordinary case with the figures above, and a falling case, 15 down to 12 over two hours, which gives minus 3, minus 20 percent and minus 1.5 per hour. They should then cover each refusal: a null argument, an empty instance on either side, differing symbols, equal times and reversed order, each returning false with a default change. One more should start from a measured zero with a Time set and expect success with a null Percent, since that is the case most easily confused with the empty instance. A serialization check that only the three known keys appear would guard the decision to use a method.

@@ -2,7 +2,8 @@
  * Holds an open-interest reading for one symbol from the "symbol", "openInterest" and "time" JSON
  * keys. Time goes through a converter that reads a long into a nullable DateTime. The class gives
  * value equality and a matching hash over its type and all three properties. It also has a text
- * form and a Clone that copies them into a new instance.
+ * form and a Clone that copies them into a new instance. Two readings of one symbol can be
+ * compared to give the change in open interest as an amount, in percent and per hour.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace TradeApp.Models.TradingSystem.Exchanges.Binance.REST.Futures
 {
+    /// <summary>
+    /// One open-interest reading. An instance without a Time stands for "no reading", not for an
+    /// open interest of zero.
+    /// </summary>
     internal sealed class BinanceFuturesOpenInterestData : IEquatable<BinanceFuturesOpenInterestData>
     {
         /// <summary>
@@ -22,7 +27,7 @@
 
 
         /// <summary>
-        /// Symbol.
+        /// Symbol. Two readings are only compared when it matches exactly, case included.
         /// </summary>
         [JsonCustomSerializer(typeof(SpanStringPoolConverter))]
         [DataMember(Name = "symbol")]
@@ -30,7 +35,8 @@
 
 
         /// <summary>
-        /// Open interest.
+        /// Open interest. Zero is a real amount when Time is set, and only the default when Time is
+        /// null.
         /// </summary>
         [JsonCustomSerializer(typeof(SpanDecimalConverter))]
         [DataMember(Name = "openInterest")]
@@ -38,7 +44,8 @@
 
 
         /// <summary>
-        /// Time.
+        /// Time. Null means that there is no reading. Otherwise it tells which of two readings is
+        /// the earlier one.
         /// </summary>
         [JsonCustomSerializer(typeof(SpanNullableDateTimeFromLongConverter))]
         [DataMember(Name = "time")]
@@ -94,6 +101,34 @@
         /// </summary>
         public bool Equals(BinanceFuturesOpenInterestData other) => (object)this == (object)other || other is not null && this.EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(this.Symbol, other.Symbol) && EqualityComparer<decimal>.Default.Equals(this.OpenInterest, other.OpenInterest) && EqualityComparer<DateTime?>.Default.Equals(this.Time, other.Time);
 
+        /// <summary>
+        /// True when this holds a reading. It is a method and not a property, so that it stays out
+        /// of the JSON.
+        /// </summary>
+        public bool HasReading() => this.Time.HasValue;
+
+        /// <summary>
+        /// Gives the change from an earlier reading to this one. False, with a default change, when
+        /// either side has no reading, the symbols differ, or the other is not strictly earlier.
+        /// </summary>
+        public bool TryGetChangeSince(BinanceFuturesOpenInterestData earlier, out BinanceFuturesOpenInterestChange change)
+        {
+            change = default;
+            if (earlier is null || !this.HasReading() || !earlier.HasReading())
+                return false;
+
+            if (!string.Equals(this.Symbol, earlier.Symbol, StringComparison.Ordinal))
+                return false;
+
+            // The same snapshot may be fetched twice. It spans no time, so it gives no change.
+            var elapsed = this.Time.Value - earlier.Time.Value;
+            if (elapsed <= TimeSpan.Zero)
+                return false;
+
+            change = new BinanceFuturesOpenInterestChange(earlier.OpenInterest, this.OpenInterest, elapsed);
+            return true;
+        }
+
         public BinanceFuturesOpenInterestData Clone() => new(this);
 
         /// <summary>
@@ -108,8 +143,39 @@
 
         public BinanceFuturesOpenInterestData()
         {
-            // Symbol starts empty, OpenInterest at 0, and Time as null.
+            // Symbol starts empty, OpenInterest at 0, and Time as null, so HasReading is false.
             this.Symbol = string.Empty;
         }
     }
+
+    /// <summary>
+    /// The move in open interest between two readings of one symbol.
+    /// </summary>
+    internal readonly struct BinanceFuturesOpenInterestChange
+    {
+        public BinanceFuturesOpenInterestChange(decimal previous, decimal current, TimeSpan elapsed)
+        {
+            this.Previous = previous;
+            this.Current = current;
+            this.Elapsed = elapsed;
+        }
+
+        public decimal Previous { get; }
+
+        public decimal Current { get; }
+
+        public TimeSpan Elapsed { get; }
+
+        public decimal Amount => this.Current - this.Previous;
+
+        /// <summary>
+        /// Amount in percent of Previous. Null when Previous is 0, as no percentage exists then.
+        /// </summary>
+        public decimal? Percent => this.Previous == 0m ? (decimal?)null : this.Amount / this.Previous * 100m;
+
+        /// <summary>
+        /// Amount scaled to one hour. 0 for a default change, which spans no time.
+        /// </summary>
+        public decimal PerHour => this.Elapsed > TimeSpan.Zero ? this.Amount * TimeSpan.TicksPerHour / this.Elapsed.Ticks : 0m;
+    }
 }
